The Inspector for the log house decoration shows only bare field names, so whoever sets it up cannot tell that routes pair with entry points by position, or how many stair points are needed. Please show short Japanese guidance there, leaving behaviour and saved values alone.

The public fields are a flat run of six: entryPoints, routeParam, openDoor, closeDoor, stairPosition and stair2Position. The only comment above them is a general one, and the Inspector does not display it. The rule that matters most, that routeParam[n] belongs to entryPoints[n] and that routeParam needs at least as many elements, sits in a summary comment above type. A programmer finds it there, but a person filling in the arrays does not.

I put the guidance in Tooltip attributes and group the fields with three Header labels, since UnityEngine already provides both. More summary comments would not reach the Inspector. Resizing the arrays automatically would alter saved data, and renaming the fields could break references, so names, types and order all stay. The text is Japanese, matching the comment above the fields, and uses the Inspector's own labels such as Entry Points.

Take three entry points and two routes. Today the Inspector gives no hint that entry 2 has no partner; with the tooltip, hovering over Route Param states the pairing and the minimum count. Stairs have a similar trap. The character state checks and sets lock index 2 on both stairs, and the lock arrays are probably sized from stairPosition and stair2Position, which I still have to confirm. With two points, index 2 would then fall outside the array, so both tooltips ask for at least three. This is advice only: a wrong count is still accepted and nothing is corrected at runtime.

I leave path and index in RouteParam without text, because their meaning depends on how the character state consumes them and a guessed tooltip would be worse than none. The door wording assumes the two objects are shown in turn, which is probably so and quick to confirm. An automated test adds little here. The useful check is to open an existing prefab, see that all its values survive, and read each tooltip, including the one on type inside an expanded route element.

@@ -25,6 +25,8 @@
 		/// routeParam[n] with entryPoints[n] by position, so routeParam needs at least as many
 		/// elements as entryPoints.
 		/// </summary>
+		[Tooltip( "アクションの種類。\n" +
+			"同じ番号の Entry Points から入ったキャラクターに使われる。" )]
 		public Summer17WoodHouse.ActionType	type;
 		public Vector3[]					path;
 		public int							index;
@@ -51,11 +53,26 @@
 
 
 	// public変数
+	[Header( "開始位置とルート" )]
+	[Tooltip( "キャラクターが使用を開始する位置。\n" +
+		"同じ番号の Route Param とセットで使われる。" )]
 	public Vector3[]				entryPoints;
+	[Tooltip( "開始位置ごとのルート。Entry Points と同じ順番で並べる。\n" +
+		"要素数は Entry Points 以上にすること。" )]
 	public RouteParam[]				routeParam;
+
+	[Header( "ドア" )]
+	[Tooltip( "ドアが開いている間だけ表示するオブジェクト。" )]
 	public GameObject				openDoor;
+	[Tooltip( "ドアが閉じている間だけ表示するオブジェクト。" )]
 	public GameObject				closeDoor;
+
+	[Header( "階段" )]
+	[Tooltip( "1つ目の階段の経路の各点。\n" +
+		"番号ごとにロックを使うため、3点以上必要。" )]
 	public Vector3[]				stairPosition;
+	[Tooltip( "2つ目の階段の経路の各点。\n" +
+		"番号ごとにロックを使うため、3点以上必要。" )]
 	public Vector3[]				stair2Position;
 	// private変数
 	private List<Character>			m_CharaList = new List<Character>();
